The jackpot history handles failed list replies badly. When the first page comes back without a list, the total is overwritten with whatever figure came along, and the screen can throw if more than one page is reported. A reply of zero pages leaves the page index at -1. When a following page does not arrive, nothing says so, and the next button still moves to the empty page. Keep the known total, keep the index valid, log which list or page failed, and let the next button ask again for a missing page. Next should stay put when there is no next page.

The screen has two replies to cope with, one for the first page and one for each following page, and both may come back without a list. NextDataReceive already allows for that, because it only replaces jackpotList when data is not null. DataReceive is less careful. It stores the page count, writes jackpotReward into the label, stores the null list and carries on through UpdataPage as if something had loaded.

The crash comes from the condition that decides whether to ask for another page. It tests startPage + 2 > fullPage first and jackpotList.Count second, so a null list is only safe when the first half is true. Take startPage 0 and a reply of reward 0, page 4 and data null. UpdataPage skips its clamp because the list is null, then calls UpdateEntityList. There 2 > 4 is false, jackpotList.Count is evaluated, and it throws a NullReferenceException. By then the label already reads 0. With page 0 or 1 the same reply does not throw at that point, but the label is still overwritten.

I treat a null list in DataReceive as a failed load. The wait message is still closed first, so a failure cannot leave it up. Then the method logs the list type, calls InitDisplay and returns. InitDisplay is the right thing to reuse, because it puts the captured jackpotChips back in the label and turns noDataObj on while hiding the anchors. For the reply above, the label goes back to the captured total, the empty notice shows and nothing throws. The reward and page count are only taken from a reply that carries a list.

An empty list is a different matter and must stay a valid answer. I know that a test waits for the buddies list to become non-null and then expects noDataObj to be active exactly when its Count is 0. So jackpotList stays null only on failure, while an empty list is stored and shown as no data. Whether the server ever sends null to mean that there are simply no records still has to be checked, but that test points towards an empty list for that case.

Returning early from DataReceive does not cover everything, since UpdateEntityList is probably also reached when the view recentres, and that can happen while no list is stored. I therefore also put the null test into the condition itself. With no list, the next anchor is then filled from nothing, which hides it, and no request goes out. I prefer that to resetting fullPage in several places, because it guards the exact expression that fails.

The clamp in UpdataPage has its own gap. For an empty list with page 0 and startPage 0, the test 0 >= 0 holds and startPage becomes -1. The next anchor is then filled from offset 0, which is really the first page, so the next step starts one page too low. Using 0 when fullPage is not positive keeps the index valid, and any positive page count still clamps to fullPage - 1 as it does now.

The following pages fail more quietly. The comment above the condition gives the case: startPage 1, 10 per page, 4 pages and 20 records loaded, so page 3 is requested. If that reply is null, the stored 20 records stay, the next anchor is refilled from offset 20, finds nothing and stays hidden. buttonAct_next centres on it regardless. That probably advances the page index to 2, where the same arithmetic asks for page 4, so page 3 is passed over without being asked for again on the way forward.

UpdateEntityList with an anchor already returns whether it found a record at the offset, so NextDataReceive can use that result to know that the page is missing. This is better than testing data for null, because it also catches a reply that has a list but stops short of the page. The log names the type and startPage + 2, which is the page number the request used. The flag is cleared when a request starts and when the display is reset, so it does not carry over into another list.

With that known, buttonAct_next has three cases. If the next anchor is active, it centres on it as today. If the page is missing, it repeats the request, now in a small method shared with UpdateEntityList so both send the same arguments. Otherwise it does nothing, which covers the last page and a request still in flight. In the example, pressing next asks for page 3 again, and once it arrives a second press moves there. I do not move automatically after a retry, because a page that loads in the ordinary way does not move the view either. An automatic retry is also tempting, but against a failing server it would loop.

Tests should pin down a null first reply with 4 pages: no exception, the captured total in the label and noDataObj active. An empty list with 0 pages should leave startPage at 0. For the following page, a null reply at startPage 1 should keep the 20 records, pressing next should request page 3 and leave startPage at 1, and a good second reply should make the next anchor active. Pressing next on the last page should change nothing.

@@ -28,6 +28,9 @@
 	Vector3 pageDist = Vector3.zero;
 
 	int fullPage = 0;
+	// Set when a reply came back without the page after the current one, so the next button can
+	// ask for it again.
+	bool nextPageMissing = false;
 	long jackpotChips = 0;
 	public List<JackpotRecordData> jackpotList = null;
 
@@ -66,8 +69,9 @@
 	void InitDisplay()
 	{
 		// Uses the total captured in OnEnable; DataReceive overwrites it with the reward the
-		// server returns.
+		// server returns, and a reply without a list puts it back.
 		jackpotLabel.text = jackpotChips.ToString("N0");
+		nextPageMissing = false;
 		noDataObj.SetActive(true);
 		prevPageAnchor.SetActive(false);
 		currentPageAnchor.SetActive(false);
@@ -77,14 +81,22 @@
 	void DataReceive(long jackpotReward,int page,List<JackpotRecordData> data){
 		listTab.tabSelect(listType);
 
+		GameObjectProvider.Instance.QuitObject("waitMessage");
+
+		jackpotList = data;
+
+		// No list means the load failed, so the reward and page count are not to be trusted either.
+		if (jackpotList == null){
+			Debug.LogWarning("Jackpot list type " + listType + " did not load");
+			InitDisplay();
+			return;
+		}
+
 		fullPage = page;
 
 		jackpotLabel.text = jackpotReward.ToString("N0");
-		GameObjectProvider.Instance.QuitObject("waitMessage");
-
-		jackpotList = data;
-
-		noDataObj.SetActive(jackpotList == null || jackpotList.Count == 0 ? true : false);
+
+		noDataObj.SetActive(jackpotList.Count == 0);
 
 		UpdataPage();
 
@@ -93,7 +105,8 @@
 	void UpdataPage(){
 		if (jackpotList != null){
 			if (startPage >= fullPage){
-				startPage = fullPage - 1;
+				// An empty list can come with zero pages; the index must not drop to -1.
+				startPage = fullPage > 0 ? fullPage - 1 : 0;
 			}
 		}
 		UpdateEntityList();
@@ -119,7 +132,8 @@
 		
 		// E.g. startPage 1, 10 per page, 4 pages and 20 records loaded gives 3 > 4 false and 20 >
 		// 20 false, so page 3 is requested instead of filling locally.
-		if(startPage + 2 > fullPage || jackpotList.Count > currentPageCount)
+		// Without a stored list there is nothing to continue from, so nothing is requested.
+		if(jackpotList == null || startPage + 2 > fullPage || jackpotList.Count > currentPageCount)
 		{
 			UpdateEntityList(nextPageAnchor,(startPage+1)*entityPerPage);
 		}
@@ -127,10 +141,21 @@
 		{
 			nextPageAnchor.SetActive(false);
 			
-			GameObjectProvider.Instance.StartupObject("waitMessage");
-			
-			ServerControl.Instance.GetNextJackpotList(listType, startPage + 2, entityPerPage ,NextDataReceive);
-		}
+			RequestNextPage();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the page after the current one, either while filling the anchors or again from the
+	/// next button when an earlier reply did not bring it.
+	/// </summary>
+	void RequestNextPage()
+	{
+		nextPageMissing = false;
+
+		GameObjectProvider.Instance.StartupObject("waitMessage");
+
+		ServerControl.Instance.GetNextJackpotList(listType, startPage + 2, entityPerPage ,NextDataReceive);
 	}
 	
 	/// <summary>
@@ -145,7 +170,10 @@
 		{
 			jackpotList = data;
 		}
-		UpdateEntityList(nextPageAnchor,(startPage+1)*entityPerPage);
+		nextPageMissing = !UpdateEntityList(nextPageAnchor,(startPage+1)*entityPerPage);
+		if (nextPageMissing){
+			Debug.LogWarning("Jackpot list type " + listType + " page " + (startPage + 2) + " did not load");
+		}
 	}
 	
 	bool UpdateEntityList(GameObject anchor, int dataOffset){
@@ -197,7 +225,13 @@
 	}
 
 	public void buttonAct_next(){
-		centerOnChild.CenterOn(nextPageAnchor.transform);
+		// A hidden next anchor has no records to show: ask again if its page failed to arrive,
+		// otherwise stay on the current page.
+		if (nextPageAnchor.activeSelf){
+			centerOnChild.CenterOn(nextPageAnchor.transform);
+		}else if (nextPageMissing){
+			RequestNextPage();
+		}
 	}
 	
 	public void buttonAct_prev(){
